The screen setting test boots at only one size, 1024x768, so a UI root scale that is fixed or tied to that size would still pass. Cover more screens: a larger one of the same shape and one of a different shape, each with its expected scale.

TheScreenSettingScalesTheUIRoot sets up the program with "1024x768", clicks the anchor through a typed line and expects 0.751 in the output. The comment gives the rule: the screen is taken at the base height 640, which makes it 853.3 wide, and that width is divided by 1136. With a single input, the assertion cannot tell that rule apart from a constant 0.751, or from a calculation that happens to be right only when the height is 768. The setting is what the test is about, so it should vary.

Two more sizes separate these cases. 2048x1536 has the same shape as 1024x768, so it also becomes 853.3 wide at height 640 and must give 0.751. Code that divided by a literal 768 would get 1706.7 / 1136, about 1.502, and fail. 960x640 is already at the base height, so the expected scale is 960 / 1136 = 0.845, which a constant cannot satisfy. Today neither size is tried; with the new cases each one boots and is checked against its own value, while 1024x768 keeps exactly the check it has.

I turn the existing test into a theory with the screen and the expected scale as parameters, since the boot, the click and the printed line are the same for every size. Separate facts would repeat all of that for two strings. Looping over sizes inside one fact would need the engine reset between boots and would hide which size failed. The arithmetic moves next to each data row, because a single comment above the assertion would be true of only some cases.

UIScreen keeps its first scale, so the reflection line that clears mIsInitRelativeScreenScale has to run for every case; it sits in the body before the setup, so it does. The expected scales stay strings because the check is on printed text, and three decimals come out the same for these values whether rounded or cut. I leave out screens wider than 1136 at the base height: whether the scale is capped there still has to be checked, and I do not want to pin a guess.

@@ -140,18 +140,27 @@
         Assert.Contains("LuaNativePlatform.OnApplicationPause\ttrue", output.ToString());
     }
 
-    [Fact]
-    public void TheScreenSettingScalesTheUIRoot()
+    /// <summary>
+    /// The scale is the screen's width, taken at the base height 640, over the width 1136.
+    /// </summary>
+    [Theory]
+    // 1024x768 at the base height 640 is 853.3 wide: 853.3 / 1136 = 0.751.
+    [InlineData("1024x768", "0.751")]
+    // Twice the size in the same shape is as wide at the base height, so the scale is the same.
+    [InlineData("2048x1536", "0.751")]
+    // 960x640 is already at the base height: 960 / 1136 = 0.845.
+    [InlineData("960x640", "0.845")]
+    public void TheScreenSettingScalesTheUIRoot(string screen, string scale)
     {
         // UIScreen keeps its first scale for good; the next read takes this test's screen.
         typeof(UIScreen).GetField("mIsInitRelativeScreenScale", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-        Program.Setup(BootTests.Assets, persistent, "LinuxPlayer", null, null, "1024x768");
+        Program.Setup(BootTests.Assets, persistent, "LinuxPlayer", null, null, screen);
         Assert.True(BootTests.RunUntil(output, "LoginPage.EnterPage"), output.ToString());
         // Clicks the anchor object through a typed line, so the login page prints the root's
         // scale.
         Engine.TypeLine("GUI/Camera/Anchor OnClick");
         Engine.Step();
-        // 1024x768 at the base height 640 is 853.3 wide: 853.3 / 1136 = 0.751.
-        Assert.Contains("LoginPage.OnClick\tAnchor (UnityEngine.GameObject)\t0.751", output.ToString());
+        // The scale is printed after the clicked object.
+        Assert.Contains("LoginPage.OnClick\tAnchor (UnityEngine.GameObject)\t" + scale, output.ToString());
     }
 }
